Clip regions and transforms on the drawing context have to be released by hand with a matching Pop. If drawing code returns early or throws between the push and the Pop, the state stays active and everything drawn afterwards is shifted or clipped wrongly. The comments do not mention pairing either, and the one on Pop reads as if it clears everything at once. We want a way to tie a clip or a transform to a block of code so that it is always released when the block ends, with comments that state the pairing rule. Existing callers and the existing implementation must keep working unchanged.

The interface models drawing state as a stack: PushClip and PushTransform put something on it, and Pop takes something off. All three return void, so nothing in the types connects a push to its release. The caller has to remember the Pop and make sure every path through its code reaches it. That is a lot of trust to place in drawing code, which tends to have conditional exits when there is nothing to draw.

The comments do not help much. PushClip is described only as specifying a clip region and PushTransform only as specifying a transform, with no word about how long either one lasts. Pop is described as releasing the clip region and transform, which can easily be read as resetting both together. In WPF's own DrawingContext, Pop undoes just the most recent push, and the wrapper class that implements this interface probably forwards straight to it. I should confirm that when I touch the wording, because the new comment states the one-at-a-time rule explicitly.

Here is a concrete case. A caller pushes a TranslateTransform of (10, 0), starts drawing, and leaves through an early return before its Pop. The next piece of code on the same context draws a line from (0, 0) to (5, 0). With the present members the translation is still in force, so the line lands from (10, 0) to (15, 0). No exception is raised and nothing points at the cause. If the same code opens the transform with BeginTransform in a using statement, the early return disposes the scope, Pop runs, and the second line lands from (0, 0) to (5, 0) as intended.

The most direct design would be to have PushClip and PushTransform return an IDisposable. I reject it because WrappedDrawingContext implements the members explicitly with their present signatures, so changing a return type would stop it compiling. Adding new members to the interface has the same problem, since every implementation would then have to supply them. Default interface methods would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one.

Extension methods avoid all of this. BeginClip and BeginTransform can be written purely in terms of PushClip, PushTransform and Pop, so any implementation of IDrawingContext gets them for free and the interface's contract is untouched. They belong next to the interface because they describe how its members are meant to be used together. Code that already calls PushTransform and Pop by hand compiles and behaves exactly as before, and can move over whenever someone has a reason to work on it.

Each method pushes first and only then creates the scope object. The order matters: if the push itself throws, no scope exists, so no Pop is issued for a state that never went onto the stack. When the push succeeds, the returned object owns exactly one Pop. Null arguments are handed on to the underlying push as they are, so whatever the implementation does with them today is also what a scope caller gets.

The scope remembers whether it has already popped. IDisposable is expected to tolerate repeated Dispose calls, and here a second Pop would do real damage because it would remove somebody else's state. Suppose a clip is pushed first and a transform scope is opened inside it. Disposing the transform scope twice without that check would pop the transform and then the outer clip. With the check, the second call does nothing and the clip stays until its own scope ends.

I make the scope a private sealed class and not a struct. A struct would save one small allocation per scope, but copying it would copy the flag too, and two copies could each pop once. Returning it as IDisposable would box it anyway. Keeping the type private also means callers depend only on IDisposable, so its internals can change later without affecting them.

Nesting remains the caller's responsibility. Scopes opened with nested using statements close in reverse order, which is exactly what a stack needs. If someone stores two scopes and disposes the outer one first, the Pop releases the inner state, because Pop takes no argument saying what to release. I could track depth to detect this, but that would mean keeping state for each context, and manual Push and Pop calls would bypass it. The remarks steer people to using instead. Similarly, the context is itself IDisposable, so a scope should close before the context does; placing its using inside the context's own using gives that order.

The comments change along with this. The two push members now say the state lasts until the corresponding Pop, Pop says that it releases one state, the most recently specified, and the interface remarks give the pairing rule and point to the scope methods. I leave the drawing members alone, since none of them touches the stack.

A test can use a small fake IDrawingContext that records calls. It should pin down that BeginTransform records one PushTransform at once and one Pop on Dispose, that BeginClip does the same with PushClip, and that the Pop still happens when the body throws. It should also check that a second Dispose adds no further Pop, that nested scopes give two pushes followed by two Pops, and that a push which throws leaves no Pop behind.

@@ -7,22 +7,28 @@
     /// <summary>
     /// 描画コンテキストのインターフェース定義を表します。
     /// </summary>
+    /// <remarks>
+    /// <see cref="PushClip"/>, <see cref="PushTransform"/> で指定した状態は、同じ回数の <see cref="Pop"/> で解除する必要があります。
+    /// 有効範囲が決まっている場合は、<see cref="DrawingContextScopeExtensions"/> の拡張メソッドを using と共に使用してください。
+    /// </remarks>
     internal interface IDrawingContext : IDisposable
     {
         /// <summary>
         /// クリッピング領域を指定します。
+        /// 対応する <see cref="Pop"/> を呼び出すまで有効です。
         /// </summary>
         /// <param name="clipGeometry">クリッピング領域</param>
         void PushClip(Geometry clipGeometry);
 
         /// <summary>
         /// 変換を指定します。
+        /// 対応する <see cref="Pop"/> を呼び出すまで有効です。
         /// </summary>
         /// <param name="transform">変換</param>
         void PushTransform(Transform transform);
 
         /// <summary>
-        /// クリッピング領域, 変換を解除します。
+        /// 最後に指定したクリッピング領域, または変換を1つ解除します。
         /// </summary>
         void Pop();
 
@@ -96,4 +102,60 @@
         /// <param name="alignment">文字揃え位置</param>
         void DrawText(Pen pen, string text, double fontSize, Point position, TextAlignment? alignment);
     }
+
+    /// <summary>
+    /// クリッピング領域, 変換の有効範囲を using の範囲に対応付ける拡張メソッドを定義します。
+    /// </summary>
+    internal static class DrawingContextScopeExtensions
+    {
+        /// <summary>
+        /// クリッピング領域を指定し、戻り値の破棄時に解除します。
+        /// </summary>
+        /// <param name="drawContext">描画コンテキスト</param>
+        /// <param name="clipGeometry">クリッピング領域</param>
+        /// <returns>破棄時にクリッピング領域を解除するオブジェクト</returns>
+        internal static IDisposable BeginClip(this IDrawingContext drawContext, Geometry clipGeometry)
+        {
+            drawContext.PushClip(clipGeometry);
+            return new PopScope(drawContext);
+        }
+
+        /// <summary>
+        /// 変換を指定し、戻り値の破棄時に解除します。
+        /// </summary>
+        /// <param name="drawContext">描画コンテキスト</param>
+        /// <param name="transform">変換</param>
+        /// <returns>破棄時に変換を解除するオブジェクト</returns>
+        internal static IDisposable BeginTransform(this IDrawingContext drawContext, Transform transform)
+        {
+            drawContext.PushTransform(transform);
+            return new PopScope(drawContext);
+        }
+
+        /// <summary>
+        /// 破棄時に状態を1つだけ解除するオブジェクトを表します。
+        /// </summary>
+        private sealed class PopScope : IDisposable
+        {
+            private readonly IDrawingContext _drawContext;
+            private bool _isPopped;
+
+            internal PopScope(IDrawingContext drawContext)
+            {
+                _drawContext = drawContext;
+            }
+
+            public void Dispose()
+            {
+                // 2回目以降の破棄で、外側の状態まで解除しないようにする
+                if (_isPopped)
+                {
+                    return;
+                }
+
+                _isPopped = true;
+                _drawContext.Pop();
+            }
+        }
+    }
 }
